Rework the bend part of the piping drawing step. With a miter whose bend radius is not set, the computed radius and spacing go into the current piping values even when the step turns out straight or is refused for lack of room. The next real bend then starts from a meaningless radius. Those settings must change only when a bend is really drawn. A refused reducer or bend must also say which piece does not fit, how long it must be and how much length there is. Bend assembly, now written twice, should exist once. Steps that fit must draw what they draw today.

The trouble sits in the order of things. When the radius in the piping values is infinite or NaN and the miter option is on, DrawPiping computes a distance from the angle and immediately stores it as MKS_BendRadius; for a NaN radius it also stores MKS_BendSpacing. Only afterwards does it ask whether a bend is needed at all, and after that whether the bend fits. Both of those questions can end the step early, and by then the settings have already been overwritten.

The stored radius is not a harmless leftover. The miter branch runs only while the radius is infinite or NaN, so one finite value written by a step that draws no bend switches the computation off for every later step that uses the same values. The page that starts these commands passes its aCurrentPipingValues into each one it builds, and probably keeps that object from one step to the next.

A nearly straight step shows it best. Take a NaN radius, a spacing of 0.05, three elements and a new vector 0.0005 radians off the existing pipe's line. The spacing formula gives 0.025 divided by the tangent of about 0.0000833, which is roughly 300. Today that 300 becomes the bend radius, and then the angle test, which treats anything under 0.001 radians as straight, draws one plain pipe. If the user turns 90 degrees next, the radius is finite, the bend wants about 300 on each side, and the step is refused.

With the measurement kept local, the same straight step draws the same pipe and leaves the radius at NaN and the spacing at 0.05. The following 90 degree step measures 0.025 divided by the tangent of 15 degrees, about 0.093, and that is the radius the user's spacing really implies. An angle of exactly zero is nasty in another way today: the distance becomes infinite, the spacing written back is infinity times zero, so NaN, and the spacing the user chose is lost.

The refused case goes wrong more quietly. With the same spacing and element count at 60 degrees, the radius comes out near 0.142 and the bend needs about 0.082 on each side. On an existing pipe of length 0.05 the step is refused, yet 0.142 stays behind, and a later 90 degree bend uses it instead of 0.093. After the rework the refusal leaves the NaN in place and the later bend is measured from its own angle.

I could move the straight test ahead of the miter computation, but that cures only one of the two exits, and the test also looks at the distance, which the miter may have just computed. Saving both settings and restoring them on each early return would work too, but every future exit would have to remember to do it. Measuring first and storing once, after the last check, leaves a single place where the settings change.

The storing has to come before the nodes and the bend command are built, not after. AddBendCommand receives the piping values rather than the radius, so it probably reads the radius from there, and today it already sees the computed one. Placing the write directly after the fit checks keeps that order. A flag records that the miter was measured, so a radius the user set is never assigned again, and the spacing is still stored only when the radius was NaN.

The spacing expression can move along with the write without any change in its result. It depends on the distance, the angle and the element count, and nothing between the measurement and the new position touches them. For a step that set a spacing it returns the same spacing, apart from rounding; where none was set it still derives one from the distance, as it does now.

The message is the second half of a refused step. Both refusals show a text about not pressing the ESC key and an unexpected error, although nothing unexpected has happened: a piece is longer than the room it has. I want the text to name the piece, the place that is too short and both lengths. The compared lengths are the same quantities the MKS settings hold, so metres are the natural unit to print.

Three decimals are enough for that. The checks refuse only when the need exceeds the available length by more than 0.001, so the two printed figures always differ. The 60 degree example reads as a bend that needs 0.082 m on an existing pipe only 0.05 m long. To name the right place, the combined bend condition has to become two checks with the same limits. If both the pipe and the drawn vector are too short, only the existing pipe is reported; the user learns of the vector on the next try, which I accept for the sake of one short message.

The bend assembly is worth bringing together in the same rework. Both branches build a corner node at aNode1, name it from the start and end nodes, clear its joint type, add the nodes and then create the bend. They differ only in the end node and in the second leg, which is either a share of the new vector or all of it. I pull the common stretch into one private method taking the two legs as Vector3D values, and multiplying the vector by the ratio gives the same components as multiplying each one separately.

Order matters there. The out node must be constructed before the corner, because it takes the automatic name first and the corner's name is built from it, so the branches keep creating the end node and pass it in. The shared method then adds the corner, then the end node if it is new, then the bend. When aNode2 already closes the bend there is no node command to add, and a null argument stands for that. The method returns the bend, which the branch with a following pipe needs for its node, material and section.

A caller keeps the constructor and DrawPiping signatures as they are, and a bend that fits gets the same children in the same order. What a caller can notice is the wording of the two refusals, and a radius and spacing that survive a straight or refused miter step. The header comment and the parameter description currently suggest less than this, so they should state when the two settings are written.

A test should pin the settings first: a straight miter step with a NaN radius and spacing 0.05 must leave both untouched and add one pipe command. A 90 degree step with enough room on both sides must store about 0.093 and keep 0.05, and its children must come as corner node, end node, bend, following pipe, then the change to the existing pipe. A bend ending on an existing node should add no second node command. The refusals open a message box from inside the constructor, so those are probably easier to check by hand, once against a short pipe and once against a short vector.

@@ -2,9 +2,10 @@
  * Turns one drawing step from a start node into child commands: a plain pipe, a reducer with or
  * without a following pipe, or a bend with its corner and end nodes and an optional pipe. The
  * choice depends on the single pipe already on the start node. All work happens in the constructor
- * through DrawPiping, which reads the current piping values and may write back bend radius, bend
- * spacing and next node name. A piece that would not fit shows a message and adds nothing. In the
- * bend case the existing pipe is then removed or shortened.
+ * through DrawPiping, which reads the current piping values and may write back next node name, and,
+ * only when a miter bend is drawn, bend radius and bend spacing. A piece that would not fit shows a
+ * message with the needed and the available length and adds nothing. In the bend case the existing
+ * pipe is then removed or shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <param name="aXX">XX component of normal vector</param>
         /// <param name="aXY">XY component of normal vector</param>
         /// <param name="aXZ">XZ component of normal vector</param>
-        /// <param name="aCurrentPipingValues">CurrentPipingValues</param>
+        /// <param name="aCurrentPipingValues">CurrentPipingValues; a measured miter radius and spacing
+        /// are written back only when the bend is drawn</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawPiping(Node aNode1, Node aNode2, double aDX, double aDY, double aDZ, double aXX, double aXY, double aXZ, CurrentPipingValues aCurrentPipingValues)
         {
@@ -85,7 +87,7 @@
                 {
                     // The reducer does not fit in the drawn vector, so the command gets no
                     // children.
-                    System.Windows.MessageBox.Show("Do not press ESC key when the selection failed. Unexpected error maybe occurred. Please contact obdanix.com");
+                    ShowDoesNotFit("reducer", "drawn vector", lReducerDistance, lDV.Length);
                     return;
                 }
 
@@ -162,6 +164,9 @@
             // Converted to radians for the tangent formulas below; 90 degrees becomes about 1.571.
             double lAngle = Vector3D.AngleBetween(lPipeN, lDV) * Math.PI / 180;
 
+            // Set when the distance below is measured and not taken from the piping values
+            bool lMiterMeasured = false;
+
             // Miter without bend radius: distance computed from the pipe section
             if (((aCurrentPipingValues.MKS_BendRadius == double.PositiveInfinity) || double.IsNaN(aCurrentPipingValues.MKS_BendRadius)) && aCurrentPipingValues.MKS_BendMiter)
             {
@@ -182,17 +187,9 @@
                     lDistanceB = 0.5 * aCurrentPipingValues.MKS_BendSpacing / Math.Tan(lAngle / aCurrentPipingValues.MKS_BendElements / 2.0);
                 }
 
-                if (double.IsNaN(aCurrentPipingValues.MKS_BendRadius))
-                {
-                    // Only a NaN radius stores spacing back: in the spacing branch this returns
-                    // the same spacing, and in the other it derives a spacing from the computed
-                    // distance.
-                    aCurrentPipingValues.MKS_BendSpacing = 2.0 * lDistanceB * Math.Tan(lAngle / aCurrentPipingValues.MKS_BendElements / 2.0);
-                }
-
-                // Written into the piping values, so later drawing steps find a finite bend radius
-                // and skip this branch.
-                aCurrentPipingValues.MKS_BendRadius = lDistanceB;
+                // Only noted here: the piping values are written once the bend is known to fit, so
+                // a straight or refused step leaves radius and spacing as they were set.
+                lMiterMeasured = true;
             }
 
             // Distance of the bend ends from the start node
@@ -202,19 +199,40 @@
             if ((lDistanceB == 0) || (lAngle < 0.001))
             {
                 // A zero radius or an angle under 0.001 radians is a straight continuation, drawn
-                // as one pipe.
+                // as one pipe. A measured miter is dropped here, not written to the piping values.
                 lMakePipeCommand = new AddPipeCommand(conceptionModel, aNode1, aNode2, aDX, aDY, aDZ, aXX, aXY, aXZ, aCurrentPipingValues, -1);
                 AddChild(lMakePipeCommand);
                 return;
             }
 
-            // Bend longer than the existing pipe or the new piping
-            if ((lBendDistance > lPipeN.Length + 0.001) || (lBendDistance > lDV.Length + 0.001))
-            {
-                // The bend does not fit on the existing pipe or on the new vector, so no children
-                // are added.
-                System.Windows.MessageBox.Show("Do not press ESC key when the selection failed. Unexpected error maybe occurred. Please contact obdanix.com");
-                return;
+            // Bend longer than the existing pipe
+            if (lBendDistance > lPipeN.Length + 0.001)
+            {
+                // No children are added; the existing pipe is reported first when both are too short.
+                ShowDoesNotFit("bend", "existing pipe", lBendDistance, lPipeN.Length);
+                return;
+            }
+
+            // Bend longer than the new piping
+            if (lBendDistance > lDV.Length + 0.001)
+            {
+                // No children are added here either.
+                ShowDoesNotFit("bend", "drawn vector", lBendDistance, lDV.Length);
+                return;
+            }
+
+            // The bend is certain now: a measured miter goes into the piping values before they are
+            // passed to the bend command, and later drawing steps find a finite bend radius.
+            if (lMiterMeasured)
+            {
+                if (double.IsNaN(aCurrentPipingValues.MKS_BendRadius))
+                {
+                    // Only a NaN radius stores spacing back: a spacing that was set comes out the
+                    // same, and a missing one is derived from the measured distance.
+                    aCurrentPipingValues.MKS_BendSpacing = 2.0 * lDistanceB * Math.Tan(lAngle / aCurrentPipingValues.MKS_BendElements / 2.0);
+                }
+
+                aCurrentPipingValues.MKS_BendRadius = lDistanceB;
             }
 
             // lBendDistance = R·tan(θ/2) is the distance from the corner to each bend end; R 0.1
@@ -253,37 +271,8 @@
                     -1);
 
                 // The out node is built first, so it takes the automatic name and the coordinate
-                // setting first. The corner node sits at aNode1 and is named from the start and
-                // out nodes: N1 and N7 give N1_N7.
-                AddNodeCommand lMkDummyIn = new AddNodeCommand(conceptionModel,
-                    aNode1.Coor.X,
-                    aNode1.Coor.Y,
-                    aNode1.Coor.Z,
-                    lStartNode.Name + "_" + lMkDummyOut.Node.Name,
-                    false,
-                    aCurrentPipingValues,
-                    -1);
-
-                lMkDummyIn.Node.JointType = JointType.None;
-                AddChild(lMkDummyIn);
-                AddChild(lMkDummyOut);
-
-                // Bend from the start node to the out node, with the corner as its third node. Its
-                // legs are the lPipeN share leading into the corner and the vector share leading
-                // out of it, and the angle is in radians.
-                AddBendCommand lBendCommand = new AddBendCommand(conceptionModel,
-                    lStartNode,
-                    lMkDummyOut.Node,
-                    lMkDummyIn.Node,
-                    lXRatio * lPipeN.X, lXRatio * lPipeN.Y, lXRatio * lPipeN.Z,
-                    lDirRatio * lDV.X, lDirRatio * lDV.Y, lDirRatio * lDV.Z,
-                    lAngle,
-                    aCurrentPipingValues,
-                    -1);
-
-                AddChild(lBendCommand);
-
-                Bend lBend = lBendCommand.Bend;
+                // setting first. The bend's second leg is only its share of the vector.
+                Bend lBend = AddBendWithCorner(aNode1, lStartNode, lMkDummyOut.Node, lMkDummyOut, lXRatio * lPipeN, lDirRatio * lDV, lAngle, aCurrentPipingValues);
 
                 // The remaining (1 − lDirRatio) of the vector becomes a pipe from the bend's
                 // Node2, using the bend's material and section.
@@ -326,37 +315,8 @@
                     lLastNode = lMkEditedOut.Node;
                 }
 
-                // Corner node at aNode1, named start_end and without a joint, as in the branch
-                // above.
-                AddNodeCommand lMkEditedIn = new AddNodeCommand(conceptionModel,
-                    aNode1.Coor.X,
-                    aNode1.Coor.Y,
-                    aNode1.Coor.Z,
-                    lStartNode.Name + "_" + lLastNode.Name,
-                    false,
-                    aCurrentPipingValues,
-                    -1);
-
-                lMkEditedIn.Node.JointType = JointType.None;
-                AddChild(lMkEditedIn);
-
-                if (lMkEditedOut != null)
-                {
-                    AddChild(lMkEditedOut);
-                }
-
                 // Here the bend's second leg is the whole vector, because its tangent spans it.
-                AddBendCommand lEditedBendCommand = new AddBendCommand(conceptionModel,
-                    lStartNode,
-                    lLastNode,
-                    lMkEditedIn.Node,
-                    lXRatio * lPipeN.X, lXRatio * lPipeN.Y, lXRatio * lPipeN.Z,
-                    lDV.X, lDV.Y, lDV.Z,
-                    lAngle,
-                    aCurrentPipingValues,
-                    -1);
-
-                AddChild(lEditedBendCommand);
+                AddBendWithCorner(aNode1, lStartNode, lLastNode, lMkEditedOut, lXRatio * lPipeN, lDV, lAngle, aCurrentPipingValues);
             }
 
             // Shortening moves the pipe's aNode1 end back along lPipeN by the bend's share, which
@@ -372,5 +332,54 @@
                 AddChild(new MoveNodeElementCommand(conceptionModel, lPipe, aNode1, -lXRatio * lPipeN.X, -lXRatio * lPipeN.Y, -lXRatio * lPipeN.Z));
             }
         }
+
+        /// <summary>
+        /// Adds the corner node, the end node when it is new (aNewEndNode not null) and the bend
+        /// </summary>
+        private Bend AddBendWithCorner(Node aCorner, Node aStartNode, Node aEndNode, AddNodeCommand aNewEndNode, Vector3D aInLeg, Vector3D aOutLeg, double aAngle, CurrentPipingValues aCurrentPipingValues)
+        {
+            // The corner node sits at aCorner, has no joint and is named from the start and end
+            // nodes: N1 and N7 give N1_N7.
+            AddNodeCommand lMkCorner = new AddNodeCommand(conceptionModel,
+                aCorner.Coor.X,
+                aCorner.Coor.Y,
+                aCorner.Coor.Z,
+                aStartNode.Name + "_" + aEndNode.Name,
+                false,
+                aCurrentPipingValues,
+                -1);
+
+            lMkCorner.Node.JointType = JointType.None;
+            AddChild(lMkCorner);
+
+            if (aNewEndNode != null)
+            {
+                AddChild(aNewEndNode);
+            }
+
+            // The corner is the bend's third node. aInLeg leads into it, aOutLeg leads out of it,
+            // and the angle is in radians.
+            AddBendCommand lBendCommand = new AddBendCommand(conceptionModel,
+                aStartNode,
+                aEndNode,
+                lMkCorner.Node,
+                aInLeg.X, aInLeg.Y, aInLeg.Z,
+                aOutLeg.X, aOutLeg.Y, aOutLeg.Z,
+                aAngle,
+                aCurrentPipingValues,
+                -1);
+
+            AddChild(lBendCommand);
+            return lBendCommand.Bend;
+        }
+
+        /// <summary>
+        /// Tells the user which piece does not fit, where, and both lengths in MKS units
+        /// </summary>
+        private static void ShowDoesNotFit(string aPiece, string aPlace, double aNeeded, double aAvailable)
+        {
+            System.Windows.MessageBox.Show(string.Format("The {0} does not fit: it needs {1:0.###} m, but the {2} is only {3:0.###} m long.",
+                aPiece, aNeeded, aPlace, aAvailable));
+        }
     }
 }
